The grid sort gives contradictory answers when a cell reads as NaN. A NaN row is placed ahead of a number, and the same number is placed ahead of the NaN row when the two are swapped, so the final order depends on which pairs the sort happens to ask about. NaN should count as not a number: after every numeric row in both directions, and tied with other non-numeric rows. The comparison itself should also be rewritten, because it re-reads and re-parses the same cells many times and is hard to follow. All other orderings must stay as they are.

Compare first asks whether each cell parses as a double and then, for two numeric rows, parses the cells again inside a nested conditional that depends on sortOrder. The first stage handles empty cells and text properly: the non-numeric row goes last, and two of them tie. The trouble is in what the first stage accepts. double.TryParse succeeds on text that the current culture reads as NaN, so such a row passes as numeric and reaches the arithmetic comparison.

NaN has no place there. Each direction asks one strict question, then an equality question, and falls through to -1 when both are false. With NaN on either side both are always false, so the answer is -1 whatever the order of the arguments. Take sortOrder 1 with x reading NaN and y reading 5: NaN < 5 is false, NaN == 5 is false, and the result is -1. Swap them and 5 < NaN and 5 == NaN are false as well, so it is -1 again. Each row claims to come before the other. Two NaN rows also give -1 instead of a tie, and the other direction has the same flaw.

A sort needs Compare(x, y) and Compare(y, x) to have opposite signs, or both to be zero. Without that, the position of a NaN row depends on which pairs the algorithm visits, and numeric rows around it can probably end up out of order too, because a comparison through the NaN row tells the sort something false.

The rule I want already exists: a row that is not a number goes after a numeric one in either direction, and two such rows tie. NaN literally means not a number, so I put it in that group. The alternative is to let double.CompareTo rank NaN, which is consistent but places it below every number, so it would lead the grid in one direction and trail in the other. That contradicts how every other unusable cell behaves. With the new rule, NaN against 5 gives 1 and 5 against NaN gives -1, for either value of sortOrder.

The second half of the work is the shape of the method. For two equal numbers it makes seven cell reads to reach an answer, and the check for a number is separate from the number that gets compared. If I only added a NaN test to the existing conditions, I would have to repeat it in each of them. Instead a small helper, TryGetNumber, reads one cell and returns both the verdict and the value. Compare calls it once per row, and everything after that works on two booleans and two doubles.

For two numeric rows, the nested conditional then becomes a single CompareTo with the operands swapped when sortOrder is 1. With 3 against 5 the present lines find 3 < 5 and return 1; the new line evaluates 5 compared with 3 and also returns 1. In the other direction, 3 > 5 and 3 == 5 are both false, giving -1 today, and 3 compared with 5 gives -1 as well. Equal values give 0 both ways. Since NaN never gets this far, CompareTo's own treatment of it does not matter, and infinities still order as ordinary extremes.

One assumption needs checking. The present code looks the column name up through twelve different StringTable ids, and I keep only the first id used for each row. The ids probably all resolve to the same column name, since testing one column and comparing another would make little sense, but the table entries should be confirmed before this goes in.

Failures keep their meaning. The inner try around the repeated double.Parse calls is no longer needed, because the values are already parsed by then. The outer catch stays, and a row that is null or lacks the column still throws inside the read and ends at the final return 0. Reading both cells up front does not alter that: today a numeric x still leads to y's cell being read before any answer, and a non-numeric x does too. An empty cell becomes an empty string through Convert.ToString and is refused by TryParse, as before.

A test should pin down both argument orders for each pair, in both directions: NaN against a number, NaN against NaN, and NaN against plain text. That last pair changes visibly, because today the NaN row goes ahead of the text row and afterwards they tie. Alongside those belong the unchanged cases: 3 against 5, equal numbers, a number against text, and two empty cells. The header comment also needs to mention NaN, so that the documented rule matches what the method does.

@@ -1,7 +1,7 @@
 /*
  * Compares two DataGridView rows by numeric cell values for a grid sort. A row whose cell is not a
- * number sorts after a numeric one whatever the direction, and two non-numeric rows tie. sortOrder
- * picks the direction for two numeric rows.
+ * number sorts after a numeric one whatever the direction, and two non-numeric rows tie. A cell that
+ * reads as NaN counts as not a number. sortOrder picks the direction for two numeric rows.
  */
 using System;
 using System.Collections;
@@ -26,25 +26,28 @@
         public int Compare(Object x, Object y)
         {
             DataGridViewRow vDGVR1, vDGVR2;
-            double tmp;
+            double value1, value2;
             try
             {
                 vDGVR1 = x as DataGridViewRow;
                 vDGVR2 = y as DataGridViewRow;
 
-                // tmp only serves as the out target; && parses the second row only when the first
-                // has already failed.
-                if (!double.TryParse(Convert.ToString(vDGVR1.Cells[Localization.StringTable.Get(545296)].Value), out tmp) && !double.TryParse(Convert.ToString(vDGVR2.Cells[Localization.StringTable.Get(545312)].Value), out tmp))
+                // Each cell is read once, before any decision, so the tests and the comparison
+                // below work on the same two numbers.
+                bool isNumber1 = TryGetNumber(vDGVR1, Localization.StringTable.Get(545296), out value1);
+                bool isNumber2 = TryGetNumber(vDGVR2, Localization.StringTable.Get(545312), out value2);
+
+                if (!isNumber1 && !isNumber2)
                 {
                     return 0;
                 }
-                else if (!double.TryParse(Convert.ToString(vDGVR1.Cells[Localization.StringTable.Get(545328)].Value), out tmp))
+                else if (!isNumber1)
                 {
                     // Only x is non-numeric here, so returning 1 puts it after y in both
                     // directions.
                     return 1;
                 }
-                else if (!double.TryParse(Convert.ToString(vDGVR2.Cells[Localization.StringTable.Get(545344)].Value), out tmp))
+                else if (!isNumber2)
                 {
                     // Only y is non-numeric here, so returning -1 keeps x ahead of it.
                     return -1;
@@ -52,23 +55,8 @@
 
                 else
                 {
-                    try
-                    {
-                        // The values are parsed again with double.Parse; if that throws, the inner
-                        // catch takes over and the method ends at the final return 0.
-                        return sortOrder == 1 ?
-                        double.Parse(vDGVR1.Cells[Localization.StringTable.Get(545360)].Value.ToString()) <
-                        double.Parse(vDGVR2.Cells[Localization.StringTable.Get(545376)].Value.ToString()) ?
-                        1 : double.Parse(vDGVR1.Cells[Localization.StringTable.Get(545392)].Value.ToString()) ==
-                        double.Parse(vDGVR2.Cells[Localization.StringTable.Get(545408)].Value.ToString()) ? 0 : -1
-                        :
-                        double.Parse(vDGVR1.Cells[Localization.StringTable.Get(545424)].Value.ToString()) >
-                        double.Parse(vDGVR2.Cells[Localization.StringTable.Get(545440)].Value.ToString()) ?
-                        1 : double.Parse(vDGVR1.Cells[Localization.StringTable.Get(545456)].Value.ToString()) ==
-                        double.Parse(vDGVR2.Cells[Localization.StringTable.Get(545472)].Value.ToString()) ? 0 : -1
-                        ;
-                    }
-                    catch (Exception ex) { }
+                    // For sortOrder 1 the operands are swapped, so a smaller x returns 1.
+                    return sortOrder == 1 ? value2.CompareTo(value1) : value1.CompareTo(value2);
                 }
             }
             catch (Exception ex) { }
@@ -76,5 +64,16 @@
             // cell, so the pair compares equal and the sort is not interrupted.
             return 0;
         }
+
+        /// <summary>
+        /// Reads the cell of the named column as a number. An empty cell, text and NaN give false.
+        /// NaN is refused because it is neither below, above nor equal to any number, so it has no
+        /// place among the numeric rows. A missing column throws, which Compare turns into a tie.
+        /// </summary>
+        static bool TryGetNumber(DataGridViewRow row, string columnName, out double value)
+        {
+            string text = Convert.ToString(row.Cells[columnName].Value);
+            return double.TryParse(text, out value) && !double.IsNaN(value);
+        }
     }
 }
